The number of measuring module cables on a SimocodeProV or SimocodeProS device depends on the order in which options were chosen, not only on the final selection. A UIE device without an initialization module and without cables receives one cable instead of two. A UIE device with an initialization module never gets the single cable it should keep if it has none. Without an initialization module, surplus cables are never taken away. Every pass should leave each device with exactly the cables its configuration calls for, so that order lists are right.

The rule splits on the initialization module first and treats the two halves as opposites. Without the module it only ever adds cables; with the module it only ever removes them. That is right if each device arrives in the state the other half left behind, but nothing in the loop guarantees that. A device also changes its current measuring type, and then the number of cables it should carry moves while the module choice stays put.

The numbers themselves are already in the code, only spread out. Without an initialization module, None and UI are satisfied by one cable and UIE by two, which is what the Skip(1).Any() test expresses. With the module, None and UI lose every cable and UIE keeps its first. So the wanted counts are one, one and two without the module, and zero, zero and one with it. The module takes the place of exactly one cable in each case.

The first fault is in the UIE branch of AddCablesIfNecessary. Skip(1).Any() is false both for zero cables and for one, and the branch answers both with a single AddCable call. Take a UIE device with no initialization module and an empty measuring module: the present lines attach one cable, return true, and the device is written back one cable short. It only reaches two if the rule runs over it again. Under the new lines the expected count is 2, the present count is 0, the difference is 2, and the loop attaches both in the same pass.

The second fault is that a device with an initialization module can never gain a cable. Suppose a UI device has the module, so all its cables have been removed, and the user then moves to UIE. The present lines go to the removal half, skip one element of an empty sequence, find nothing to remove and continue. The device stays at zero although the removal logic itself treats one cable as the right number for that setup. The new lines compute 2 minus 1, see no cables, and attach one.

The third fault mirrors it. Without the module, surplus cables are never considered. A UIE device with two cables that becomes a UI device still works on the current/voltage measuring module, so if the same module remains in place both cables are still there. The present UI branch asks only whether there is any cable, gets yes, and returns false. With the new lines nothing is missing, the removal step skips the one expected cable and returns the second, and the device ends with one.

I could patch each case separately: a second AddCable in the UIE branch, an extra add in the module half, an extra removal in the other half. That would leave the counts in even more places, and they could drift apart again. All three faults come from having no single statement of how many cables are wanted, so I prefer to write that number down once and let both steps compare against it.

That is GetExpectedCableCount: two for UIE, one otherwise, less one when HasInitializationModuleSelected says so. Beside it, GetCableModule answers which module carries the cables, the choice that the present code repeats in both helpers: the current measuring module for None, the current/voltage measuring module for UI and UIE. For any other measuring type it returns null, and both steps then do nothing, which matches what they do for such types now.

With the count in one place, the loop no longer needs to branch on the initialization module. It tries to add first, and only if nothing was missing does it look for surplus cables. The two outcomes exclude each other, since a module cannot hold both fewer and more cables than expected. If neither applies, the loop continues and the device is not replaced in the graph, as today. If either applies, execution falls through to ReplaceDeviceSubGraph as before.

The order of reading and changing the graph needs some care. GetAllCables is a lazy query, so the missing number has to be settled before the first AddCable call; otherwise the loop bound would move while cables are being attached. I take the Count into a local and loop against that. On the removal side the existing ToList already finishes the query before Remove runs, so I leave that and its comment in place.

When there are too many cables, which ones stay is a real question. The present UIE removal keeps the first and drops the rest, and I keep that rule: Skip with the expected count retains the leading ones. For None and UI with an initialization module the expected count is zero, and Skip(0) returns everything, so the full removal there gives the same result as now.

I leave the calls to First as they are. If a device claims a measuring type but lacks the matching module, that still throws InvalidOperationException, now from GetCableModule. Quietly skipping such a device would hide an inconsistent configuration, and it is a separate matter from the cable count. I carry the remark about it over to the new place so it is not lost.

The class name promises only removal, and the summary says the same, though the rule already adds cables. I correct the summary and the file header to describe both directions, but the name has to stay: the rules loader constructs RemoveCablesAutoRule directly, and the rule that checks whether all auto rules are complete resolves its passed fact by that type. Neither needs to change, because the constructor and the type are untouched.

One effect deserves to be plain to anyone using the rule. A cable a user adds by hand beyond the expected number on a device without an initialization module is now taken off again, where today it stays. That already happens to devices with the module, so the two cases become consistent. The count goes by the Cable article group rather than one article number, so a different cable from that group probably still satisfies the need, as it does at present.

Tests should pin the whole table: None, UI and UIE, each with and without an initialization module, each starting from zero, one, two and three cables, and ending at one, one, two, zero, zero and one respectively. The three cases above deserve named tests of their own. A second pass over an already correct device should change nothing and should not replace the device, which shows that the rule settles in one run. An unlisted measuring type should leave the cables alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps the cables on a SimocodeProV or SimocodeProS device's measuring module in line with
  * whether an initialization module is selected. OnDeviceSelected queues each device that the When
- * filter lets through. Then, working on the global solution graph, either adds a 3UF7932-0AA00-0
- * cable when too few are present or removes surplus cables. The current measuring configuration
- * type decides which module is used and how many cables it should carry. Changed devices are
+ * filter lets through. Then, working on the global solution graph, either adds 3UF7932-0AA00-0
+ * cables until none is missing or removes surplus cables. The current measuring configuration
+ * type decides which module is used and, together with the initialization module, how many cables
+ * it should carry. Changed devices are
  * written back with RuleHelper.ReplaceDeviceSubGraph, and a RulePassedFact is inserted at the end.
  */
 namespace Cyravex.SelectionTool.Business.Rules.IndustrialControls.Auto
@@ -16,7 +17,7 @@
     using Cyravex.Rule.Fact;
 
     /// <summary>
-    ///     Removes unnecessary cables.
+    ///     Adds missing cables and removes unnecessary ones.
     /// </summary>
     public class RemoveCablesAutoRule : IndustrialControlsBaseDeviceRule
     {
@@ -61,25 +62,14 @@
             {
                 var device = this.GetDevice(deviceGraph);
 
-                // Without an initialization module, cables are added. With one, cables on the
-                // measuring module are removed: all of them for None and UI, and all but the first
-                // for UIE.
-                var deviceHasInitializationModule = this.HasInitializationModuleSelected(device, solutionGraph);
-
-                if (!deviceHasInitializationModule)
+                // Both steps work towards the same expected number of cables, so a device is
+                // either topped up or trimmed, never both.
+                if (!this.AddCablesIfNecessary(device, solutionGraph))
                 {
-                    // If there is no cable, add one
-                    if (!AddCablesIfNecessary(device, solutionGraph))
-                    {
-                        // A device that needed no cable is not replaced in the graph.
-                        continue;
-                    }
-                }
-                else
-                {
-                    // If there are to many cables, remove them.
+                    // If there are too many cables, remove them.
                     var accessoriesToRemove = this.GetCablesToRemove(device, solutionGraph).ToList();
 
+                    // A device that already has the right cables is not replaced in the graph.
                     if (!accessoriesToRemove.Any())
                     {
                         continue;
@@ -98,47 +88,25 @@
 
         private bool AddCablesIfNecessary(Device device, ISolutionGraph solutionGraph)
         {
-            // None uses the current measuring module, while UI and UIE use the current/voltage
-            // measuring module; First throws InvalidOperationException if the device has no such
-            // module, and at most one cable is added per call.
-            var measuringType = this.GetCurrentMeasuringType(device, solutionGraph);
+            var cableModule = this.GetCableModule(device, solutionGraph);
 
-            if (measuringType == CurrentMeasuringConfigurationType.None)
+            // Other measuring types add nothing.
+            if (cableModule == null)
             {
-                var currentModule = this.GetCurrentMeasuringModules(device, solutionGraph).First();
-                if (!this.GetAllCables(currentModule, solutionGraph).Any())
-                {
-                    AddCable(currentModule, solutionGraph);
-                    return true;
-                }
+                return false;
             }
 
-            if (measuringType == CurrentMeasuringConfigurationType.UI)
+            // The missing number is settled before the first cable is added, because GetAllCables
+            // is lazy and would otherwise count the new cables as well.
+            var presentCount = this.GetAllCables(cableModule, solutionGraph).Count();
+            var missingCount = this.GetExpectedCableCount(device, solutionGraph) - presentCount;
+
+            for (var i = 0; i < missingCount; i++)
             {
-                var currentModule = this.GetCurrentVoltageMeasuringModules(device, solutionGraph).First();
-                if (!this.GetAllCables(currentModule, solutionGraph).Any())
-                {
-                    AddCable(currentModule, solutionGraph);
-                    return true;
-                }
+                AddCable(cableModule, solutionGraph);
             }
 
-            if (measuringType == CurrentMeasuringConfigurationType.UIE)
-            {
-                var currentModule = this.GetCurrentVoltageMeasuringModules(device, solutionGraph).First();
-                // UIE expects two cables. Skip(1).Any() is false for zero or one cable, so a
-                // module with one cable gets its second, while a module with none gets only one
-                // cable in this pass.
-                if (!this.GetAllCables(currentModule, solutionGraph).Skip(1).Any())
-                {
-                    AddCable(currentModule, solutionGraph);
-                    return true;
-                }
-            }
-
-            // Other measuring types, or a module that already has enough cables, add nothing and
-            // return false.
-            return false;
+            return missingCount > 0;
         }
 
         private static void AddCable(Module module, ISolutionGraph solutionGraph)
@@ -151,30 +119,18 @@
 
         private IEnumerable<Accessory> GetCablesToRemove(Device device, ISolutionGraph solutionGraph)
         {
-            var measuringType = this.GetCurrentMeasuringType(device, solutionGraph);
+            var cableModule = this.GetCableModule(device, solutionGraph);
 
-            if (measuringType == CurrentMeasuringConfigurationType.None)
+            // Other measuring types remove nothing.
+            if (cableModule == null)
             {
-                var currentModule = this.GetCurrentMeasuringModules(device, solutionGraph).First();
-                return GetAllCables(currentModule, solutionGraph);
+                return new List<Accessory>();
             }
 
-            if (measuringType == CurrentMeasuringConfigurationType.UI)
-            {
-                var currentModule = this.GetCurrentVoltageMeasuringModules(device, solutionGraph).First();
-                return GetAllCables(currentModule, solutionGraph);
-            }
-
-            if (measuringType == CurrentMeasuringConfigurationType.UIE)
-            {
-                var currentModule = this.GetCurrentVoltageMeasuringModules(device, solutionGraph).First();
-                // The first cable of a UIE module is kept, and every further one is returned for
-                // removal.
-                return GetAllCables(currentModule, solutionGraph).Skip(1);
-            }
-
-            // Other measuring types remove nothing.
-            return new List<Accessory>();
+            // The first cables are kept up to the expected number, and every further one is
+            // returned for removal.
+            return this.GetAllCables(cableModule, solutionGraph)
+                .Skip(this.GetExpectedCableCount(device, solutionGraph));
         }
 
         private IEnumerable<Accessory> GetAllCables(Module module, ISolutionGraph solutionGraph)
@@ -184,6 +140,39 @@
             return solutionGraph
                 .GetAccessories(module)
                 .Where(accessory => this.ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "Cable"));
+        }
+
+        private Module GetCableModule(Device device, ISolutionGraph solutionGraph)
+        {
+            // None uses the current measuring module, while UI and UIE use the current/voltage
+            // measuring module; First throws InvalidOperationException if the device has no such
+            // module. Other measuring types have no module for cables and give null.
+            var measuringType = this.GetCurrentMeasuringType(device, solutionGraph);
+
+            if (measuringType == CurrentMeasuringConfigurationType.None)
+            {
+                return this.GetCurrentMeasuringModules(device, solutionGraph).First();
+            }
+
+            if (measuringType == CurrentMeasuringConfigurationType.UI
+                || measuringType == CurrentMeasuringConfigurationType.UIE)
+            {
+                return this.GetCurrentVoltageMeasuringModules(device, solutionGraph).First();
+            }
+
+            return null;
+        }
+
+        private int GetExpectedCableCount(Device device, ISolutionGraph solutionGraph)
+        {
+            // UIE needs two cables, None and UI need one. An initialization module takes the
+            // place of one cable.
+            var measuringType = this.GetCurrentMeasuringType(device, solutionGraph);
+            var expectedCount = measuringType == CurrentMeasuringConfigurationType.UIE ? 2 : 1;
+
+            return this.HasInitializationModuleSelected(device, solutionGraph)
+                ? expectedCount - 1
+                : expectedCount;
         }
 
         /// <summary>
